The UI Text that replaces a GAF clip's text is always laid exactly over the hidden clip text: same top-left corner, same width and height. A Unity font rarely fits the same box as the baked bitmap text. Glyphs sit a little higher or lower, and a long line can clip or wrap one word early. The only way to correct this today is to move the Text by hand after placement, which breaks on the next re-layout. Designers need to set a small position nudge and some extra width and height in the inspector. With both at zero, the layout must stay as it is now.

Right now the UI Text is placed in two places, and both do the same steps. `setTextField` runs from `Start` when `executeAwake` is set, and the tail of `setText` runs when a caller picks the clip text by name. Each one reparents `UITextfield` under the clip text's parent and resets its scale to one. It sets a top-left pivot, copies the position (either local x/y while keeping its own z, or the full world position, depending on `saveZPosition`), and sets `sizeDelta` to `anchoTextfield` by `altoTextfield`. Nothing lets the result differ from the clip text's box. That box is the atlas rect size times the clip's local scale, so it fits the bitmap glyphs and not whatever font the Text uses.

I want two inspector values on the component: a `Vector2` offset and a `Vector2` of extra size. Both default to zero. The offset is added to the Text's local position after the position has been copied. The extra size is added to the width and height that go into `sizeDelta`. Both use the same units, the local units of the clip text's parent. That is also the space in which the width and height are worked out, so the numbers a designer types match the sizes they already see.

I apply the offset last, to `localPosition`, in both `saveZPosition` branches. The other option the code suggests is to fold the offset into each branch: add it to x and y in the local branch, and add a world-space vector in the world branch. That splits the meaning in two. In the world branch the offset would change with the parent's scale and rotation. Adding `new Vector3 (textOffset.x, textOffset.y, 0)` to `localPosition` after either branch gives one meaning in both cases, and it leaves z alone, so the `saveZPosition` promise to keep the Text's own z still holds.

The extra size is not centred. The pivot is forced to (0, 1), so more width grows to the right and more height grows downward. I say this in the field's summary. A designer who wants the box to grow evenly around the text can pair it with a negative offset. Building that centring in would mean a second rule on top of the pivot, and the simple additive form is easier to reason about.

Both placement paths must behave the same, so I move the shared placement code into one private method, `placeUITextfield`. `setTextField` becomes a call to it, and `setText` calls it after its search loop. This keeps the new values from being applied in one path and forgotten in the other. The method keeps the `if (UITextfield)` check and the "Textfield missing" print word for word. The comments about the top-left pivot and `saveZPosition` move with the code, and I add one about the offset. `setTextField` stays public with the same signature, so anything calling it after setting `setExecuteAwake(false)` still works.

Nothing else changes. The child search, the `FlashTextfield` marking, the hidden `MeshRenderer`, and the order of operations stay as they are. With both new fields at zero the result is exactly what it is today: adding a zero vector to `localPosition` and zero to each dimension is a no-op. Existing scenes and prefabs that never set the fields deserialize them as zero, so their layout does not change.

An example. The clip text has an atlas rect 200 wide and 40 high at local scale 0.5, so today the Text gets a size of 100 by 20. With `saveZPosition` on and the clip text at local (30, 15), the Text ends up at (30, 15, z). Now set the offset to (0, -2) and the extra size to (10, 0). The Text lands at (30, 13, z) and is 110 by 20, so it sits two units lower and is ten units wider to the right. With the world-position branch, the Text first takes the clip text's world position, and then its local position moves by the same (0, -2).

A test should check three things. First, with default values the position and `sizeDelta` are unchanged in both `saveZPosition` modes. Second, a non-zero offset moves only local x and y, and z stays the same in both modes. Third, `setText` and `setTextField` give the same placement for the same clip text and the same settings.

@@ -25,6 +25,16 @@
 	private Transform textTransform;
 
 	public bool saveZPosition = false;
+	/// <summary>
+	/// Shift applied to the UI Text after it is placed over the clip text, in the parent's local
+	/// units. Zero keeps the copied position. Only x and y move; z is left alone.
+	/// </summary>
+	public Vector2 textOffset = Vector2.zero;
+	/// <summary>
+	/// Added to the width and height taken from the clip text. Because the pivot is top-left,
+	/// extra width grows to the right and extra height grows downward.
+	/// </summary>
+	public Vector2 sizePadding = Vector2.zero;
 	bool executeAwake = true;
 
 	// Use this for initialization
@@ -54,6 +64,13 @@
 	}
 
 	public void setTextField(){
+		placeUITextfield ();
+	}
+
+	/// <summary>
+	/// Places UITextfield over the recorded clip text, then applies textOffset and sizePadding.
+	/// </summary>
+	private void placeUITextfield(){
 		if (UITextfield) {
 			Text utext = UITextfield;
 			utext.transform.SetParent (textTransform.transform.parent);
@@ -67,7 +84,9 @@
 			} else {
 				utext.transform.position = textTransform.transform.position;
 			}
-			utext.rectTransform.sizeDelta = new Vector2 (anchoTextfield , altoTextfield );
+			// The offset is applied in the parent's local units in both cases, leaving z as it is.
+			utext.transform.localPosition += new Vector3 (textOffset.x, textOffset.y, 0);
+			utext.rectTransform.sizeDelta = new Vector2 (anchoTextfield + sizePadding.x, altoTextfield + sizePadding.y);
 		} else {
 			print ("Textfield missing");
 
@@ -122,21 +141,7 @@
 				break;
 			}
 		}
-		if (UITextfield) {
-			Text utext = UITextfield;
-			utext.transform.SetParent (textTransform.transform.parent);
-			utext.transform.localScale = new Vector3 (1, 1, 1);
-			utext.rectTransform.pivot = new Vector2 (0, 1);
-			if (saveZPosition) {
-				utext.transform.localPosition = new Vector3 (textTransform.transform.localPosition.x, textTransform.transform.localPosition.y, utext.transform.localPosition.z);
-			} else {
-				utext.transform.position = textTransform.transform.position;
-			}
-			utext.rectTransform.sizeDelta = new Vector2 (anchoTextfield , altoTextfield );
-		} else {
-			print ("Textfield missing");
-
-		}
+		placeUITextfield ();
 
 	}
 
